A state set with idle false should not be held back by an earlier idle set. Today, if an idle set for the same state type and id is still pending, a later non-idle set only replaces the value, which then waits until the application is idle. The non-idle set should be delivered at normal priority, with the handler still called only once for the pending value.

UncheckAssembly keeps one StateEntry per state type and merges repeated sets. The needsInvoke flag is true only when there is no entry for the type or the stored Id differs from the new id. In every other case the new value overwrites the entry and nothing is posted. The priority is chosen only inside the BeginInvoke call, so a merged set has no say in it. The idle argument of a merged call is therefore ignored, and the existing comment admits as much.

Suppose the first call sets state A for id 1 with idle true, and the second sets state B for id 1 with idle false before the callback has run. Under the present lines the first call posts at ApplicationIdle. The second finds a matching entry, so needsInvoke is false, and B waits at ApplicationIdle. With the new condition the second call sees a pending idle entry and a non-idle request, so needsInvoke is true and a callback is posted at Normal. That one delivers B. In the reverse order, Normal then idle, only the first call posts under either version, and the replacement value goes out with the Normal callback.

To decide this, the entry has to remember what kind of callback it is waiting for, so StateEntry gets a third value, Idle. It cannot simply copy the idle argument of the last call. If a Normal callback is queued and an idle set replaces the value, the entry must still count as non-idle, otherwise the next non-idle set would post a needless second Normal callback. Hence the entry is marked idle only when the call is idle and there is either no matching entry or the matching entry is itself idle.

I considered keeping the DispatcherOperation returned by BeginInvoke and raising its Priority. That would avoid the extra callback, but the entry would have to hold a dispatcher object that is only available after posting, whereas StateEntry is now built once with readonly fields. Posting a second callback is simpler. The earlier idle callback stays queued. The callback removes the entry before it calls the handler, so the idle one finds nothing and returns, unless a newer state for the same type and id has been stored by then, in which case it delivers that state once. A set with a different id still posts its own callback, as it does now.

Tests should go through the queued path and use a dispatcher kept busy with work at a priority between ApplicationIdle and Normal. They should pin down that idle A followed by non-idle B for the same id gives exactly one handler call, with B, before that work runs. Two idle sets should still give one call after it, and a Normal set followed by an idle set should still deliver the latest value ahead of it.

@@ -103,16 +103,22 @@
                     return true;
                 }
 
-                // Остались ли в диспетчере сообщения для выполнения с данным типом.
-                bool needsInvoke = !states.ContainsKey(stateType) || (states[stateType].Id != id);
+                // Остались ли в диспетчере сообщения для выполнения с данным типом и ячейкой.
+                bool hasPending = states.TryGetValue(stateType, out StateEntry pending) && pending.Id == id;
+                // A non-idle set must not wait for a callback that was posted at idle priority.
+                bool needsInvoke = !hasPending || (pending.Idle && !idle);
+                // An idle set that replaces a non-idle entry is still served by the callback
+                // already queued at normal priority, so the entry stays non-idle.
+                bool waitsForIdle = idle && (!hasPending || pending.Idle);
                 // Иначе сохраняем состояние для переходной модели
-                states[stateType] = new StateEntry(id, state);
-
-                // Если сообщений нет, нужно запустить в диспетичере делегат.
+                states[stateType] = new StateEntry(id, state, waitsForIdle);
+
+                // Если сообщений нет или их нужно ускорить, запускаем в диспетчере делегат.
                 if (needsInvoke)
                 {
-                    // The priority is chosen per call; an entry replaced later keeps the priority
-                    // of the call that first posted its callback.
+                    // The priority is chosen per posted callback. When a non-idle set overtakes an
+                    // idle one, the idle callback stays queued and does nothing if the entry has
+                    // already been applied.
                     dispatcher.BeginInvoke(dispatcherCallback,
                        idle ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal, stateType, id);
                 }
@@ -214,16 +220,27 @@
         {
             private readonly int id;
             private readonly object state;
+            private readonly bool idle;
             /// <summary>
             /// Инициализирует новый экземпляр класса.
             /// </summary>
             /// <param name="id">Индекс ячейки.</param>
             /// <param name="state">Значение состояния.</param>
-            public StateEntry(int id, object state)
+            /// <param name="idle">Ожидает ли состояние вызова с приоритетом простоя.</param>
+            public StateEntry(int id, object state, bool idle)
             {
                 // Инициализируем поля.
                 this.id = id;
                 this.state = state;
+                this.idle = idle;
+            }
+
+            /// <summary>
+            /// Ожидает ли состояние вызова с приоритетом простоя.
+            /// </summary>
+            public bool Idle
+            {
+                get { return idle; }
             }
 
             /// <summary>
